The pick checks for the makeover and dress-up screens only look at the slot that was just tapped. Since every slot on a screen gets the same sprite name, a tap that also rewrote another slot's image or saved string would go unnoticed. Nothing checks that a second pick in the same slot replaces the first, or that picks made on the makeover screen leave the dress-up screen's own picks alone. The tests should catch taps that touch the wrong slot and cover replacement and cross-screen keys, across a restart too.

Today `Pick` walks the rows of a screen and, for each row, stops the effects, runs one tap, and asserts three things: the tapped image shows the sprite name, `PlayerPrefs.GetString(key)` returns it, and `Effects()` is exactly 1. After the loop it checks that the screen's Hijab image is still active. Every check in the loop is about the slot just tapped. Nothing in the helper compares the other slots before and after the tap.

That gap is hidden by the way the tests call `Pick`. Each call gives every row the same sprite name, "1", "2" or "3". Suppose a tap on `makeup.Lips.2` also set the eyelash image and the "eyelash" key to "2". In `AMakeoverPickIsShownSavedAndSparkles` the loop reaches the eyelash row a little later and sets it to "2" anyway. Every assertion passes and the stray write is never seen. The same holds for a write into a slot that comes earlier in the loop, because nothing looks back at rows already done. So the current helper cannot tell a screen that keeps its slots apart from one that does not.

I want `Pick` to record, before each tap, what every slot of the screen shows and holds. After the tap it should check that every slot except the tapped one still shows and holds exactly that. That keeps the helper's signature and its three existing asserts, so all current callers get the stricter check for free. I switch the `foreach` to an indexed `for` so the tapped row can be skipped by position, and I take the tuple apart at the top of the body so the existing assert lines still read `slot`, `image` and `key` as before.

For the snapshots I add two small helpers next to the row tables. One returns the sprite name of each row's image in row order. The other returns the saved string for each row's key. The image helper uses `sprite?.name`, because on the first visit to a screen an image may not show any sprite yet, and a snapshot must not throw just because it looks early. `PlayerPrefs.GetString` already returns an empty string for a missing key, so that helper needs no special case. Both read state only. Calling them between `StopEffects()` and the effect count would not change the count, but I take the "before" snapshot above `StopEffects()` so the existing comment about counting only what the tap started stays true word for word.

The comparison must be limited to one screen's own rows. Within the Makeover table every key is distinct, and the same is true within the Dressup table. Across the two tables, though, "Hijab" and "nec" are saved under the same keys. For that reason the snapshot covers only the `picks` passed in, never both tables at once. A makeover pick of `eyeNeckless` legitimately changes what the dress-up "nec" slot will load, and that must not count as a stray write.

A second gap is replacement. No test taps the same slot twice. A screen that keeps the first pick, or saves on the first tap only, would pass every current case, because each slot is picked once per `Pick` call. I add a test that taps `makeup.Lips.1` and then `makeup.Lips.3`, and `dressup.shoes.1` and then `dressup.shoes.2`. It checks the image and the saved string after the second tap, then restarts. On the makeover screen it asserts `lipsSprite[2]`, following the file's existing count-from-one offset. On the dress-up screen it asserts `shoesSprite[1]`. The dress-up lips image should then read "3", since the face images follow the makeover's saved lips. I check that by name rather than by `dresser.lipsSprite[2]`, because the existing tests only ever index that array at 0.

A third gap is the cross-screen case in the other direction. The existing dress-up test makes makeover picks first and dress-up picks second, so it never shows dress-up picks surviving later makeover picks. I add a test that picks "2" on every dress-up slot and then picks "3" on every makeover slot. The keys only the dress-up screen uses, "dress", "bag" and "shoes", must still hold "2". After a restart the dress-up screen must show "2" on those images. It must show "3" on Hijab and nec, whose keys were overwritten, and "3" on its seven face images. A comment states why Hijab and nec are expected to follow the makeover.

Here is one worked example under the new `Pick`. In `TheMakeoverPicksComeBackAfterARestart` the lips slot shows "2" when `Pick("makeup", Makeover, "3")` starts. Before the Hijab tap the snapshot holds "2" for lips, "2" for the "Lips" key, and whatever the other slots show at that moment. After `tap makeup.Hijab.3` the Hijab image and key read "3". The lips entry must still read "2", and so must every other untouched entry. Under the old lines only the Hijab values were read. If the Hijab tap had also set lips to "3", the old helper would pass and the new one fails on the lips row.

Now the end of that same loop. When the ereings row is tapped, the snapshot shows "3" on all nine earlier rows. The tap must leave them at "3". It must also leave the ear slot's prior value alone everywhere but the "ear" image and the "earMackup" key. The unequal names in those last two Makeover rows are why the comparison goes by row index. Comparing by image name against key name would mix them up.

Other lines need to follow. The summary on `Pick` has to say that the other slots must stay as they were, or it will describe less than the helper checks. The existing comment in the dress-up test that names only Hijab as the shared key still holds for what it asserts, so I leave it. The new cross-screen test names both shared keys. No existing assertion is loosened or removed. The `Hijab` activity check at the end of `Pick` stays where it is.

The new checks should pin down three things. Each tap writes only its own image and key on its own screen. The last pick in a slot wins, both in the live screen and after `Restart()`. Makeover picks overwrite only the keys they share with the dress-up screen, and they reach the dress-up face images. `NoNewEffectPlaysWhileTheSparkPlays` does not go through `Pick` and is left as it is.

@@ -29,13 +29,40 @@
     };
 
     /// <summary>
+    /// The sprite name each image of picks shows on the screen now, in row order, with null for
+    /// an image that shows no sprite yet.
+    /// </summary>
+    string[] Shown(string screen, (string slot, string image, string key)[] picks)
+    {
+        var names = new string[picks.Length];
+        for (int i = 0; i < picks.Length; i++) names[i] = Get<Image>(screen + "/" + picks[i].image).sprite?.name;
+        return names;
+    }
+
+    /// <summary>
+    /// The string saved under each key of picks now, in row order.
+    /// </summary>
+    static string[] Saved((string slot, string image, string key)[] picks)
+    {
+        var saved = new string[picks.Length];
+        for (int i = 0; i < picks.Length; i++) saved[i] = PlayerPrefs.GetString(picks[i].key);
+        return saved;
+    }
+
+    /// <summary>
     /// Each pick is checked for the sprite name on the image, the saved string and exactly one
-    /// playing effect. At the end, the screen's Hijab image must still be active.
+    /// playing effect, and every other slot of picks must keep the sprite it showed and the
+    /// string it saved before the tap. At the end, the screen's Hijab image must still be active.
     /// </summary>
     void Pick(string screen, (string slot, string image, string key)[] picks, string sprite)
     {
-        foreach (var (slot, image, key) in picks)
+        for (int i = 0; i < picks.Length; i++)
         {
+            var (slot, image, key) = picks[i];
+            // What every slot shows and holds before the tap, so the tap can be checked to touch
+            // only its own slot.
+            var shownBefore = Shown(screen, picks);
+            var savedBefore = Saved(picks);
             // Stopping the effects first makes the count below show only what this one tap
             // started.
             StopEffects();
@@ -43,6 +70,16 @@
             Assert.Equal(sprite, Get<Image>(screen + "/" + image).sprite.name);
             Assert.Equal(sprite, PlayerPrefs.GetString(key));
             Assert.Equal(1, Effects());
+            // All rows get the same sprite name, so a tap that also wrote another slot would be
+            // hidden by that slot's own pick unless the other slots are compared here.
+            var shownAfter = Shown(screen, picks);
+            var savedAfter = Saved(picks);
+            for (int j = 0; j < picks.Length; j++)
+            {
+                if (j == i) continue;
+                Assert.Equal(shownBefore[j], shownAfter[j]);
+                Assert.Equal(savedBefore[j], savedAfter[j]);
+            }
         }
         Assert.True(game.Find(screen + "/Hijab").activeSelf);
     }
@@ -52,6 +89,26 @@
     {
         Run("tap MackUpScreen");
         Pick("makeup", Makeover, "2");
+    }
+
+    [Fact]
+    public void ALaterPickInTheSameSlotReplacesTheEarlierOne()
+    {
+        Run("tap MackUpScreen", "tap makeup.Lips.1", "tap makeup.Lips.3");
+        Assert.Equal("3", Get<Image>("makeup/lips").sprite.name);
+        Assert.Equal("3", PlayerPrefs.GetString("Lips"));
+        Run("tap DressupView", "tap dressup.shoes.1", "tap dressup.shoes.2");
+        Assert.Equal("2", Get<Image>("dressup/shoes").sprite.name);
+        Assert.Equal("2", PlayerPrefs.GetString("shoes"));
+        Restart();
+        Run("tap MackUpScreen");
+        var makeover = game.Find("makeup").GetComponent<PANELACTIVE>();
+        Assert.Same(makeover.lipsSprite[2], makeover.lips.sprite);
+        Run("tap DressupView");
+        var dresser = game.Find("dressup").GetComponent<scene1>();
+        Assert.Same(dresser.shoesSprite[1], dresser.shoes.sprite);
+        // The dress-up face follows the later makeover lips pick as well.
+        Assert.Equal("3", Get<Image>("dressup/lips").sprite.name);
     }
 
     [Fact]
@@ -114,4 +171,22 @@
             Assert.Equal(0, Effects());
         }
     }
+
+    [Fact]
+    public void MakeoverPicksLeaveTheDressUpScreensOwnPicksAlone()
+    {
+        Run("tap DressupView");
+        Pick("dressup", Dressup, "2");
+        Run("tap MackUpScreen");
+        Pick("makeup", Makeover, "3");
+        // Hijab and nec are saved under the same keys on both screens, so only the keys that the
+        // dress-up screen has to itself must still hold its picks.
+        foreach (var key in new[] { "dress", "bag", "shoes" }) Assert.Equal("2", PlayerPrefs.GetString(key));
+        Restart();
+        Run("tap DressupView");
+        foreach (var image in new[] { "dress", "bag", "shoes" }) Assert.Equal("2", Get<Image>("dressup/" + image).sprite.name);
+        // The shared keys and the face images now show the later makeover picks.
+        foreach (var image in new[] { "Hijab", "nec", "eyeball", "eyeliner", "eyeshadow", "blush", "lips", "eyelash", "eyebrow" })
+            Assert.Equal("3", Get<Image>("dressup/" + image).sprite.name);
+    }
 }
